Stepping between teams with the left and right buttons swaps the champ and minimon slots instantly. When neighbouring teams share characters it is hard to see that anything happened, and nothing shows which way the player moved. After a step, the new team's characters should glide briefly into place, one after another, from the side of the button pressed. Quick repeated presses must stay responsive and never leave a slot out of place. Opening the window, returning from the status window, and a step that lands on the same team should show no movement. The server must be told of the choice as promptly as now.

Both step handlers do the same three things today. They ask TeamManager for the neighbouring number, hand it to SetTeamInfo, and send it with RequestSetSelectTeam. The redraw is a plain replacement: the slots hold one team, and within the same call they hold the next. The player gets no cue beyond the changed content.

That is weak when the content hardly changes. If team 1 and team 2 share a champ and two minimons, a press on the right button alters one slot and perhaps the number in the level label. A player can easily read that as a missed press and press again, which skips the team they wanted. Nor does the screen say whether the step went forwards or backwards.

A short slide answers both points. The previous team comes in from the left and the next team from the right, so even two identical teams look like a step. I move only the slots. The level label keeps its place and its text, because it is the one thing the player reads rather than recognises.

The important design choice is where the slide starts. SetTeamInfo looks like the natural spot, since every redraw passes through it, but it also serves redraws that are not steps. Other windows, such as ArenaWindow and WorldBossWindow, call it with DelegateTeamNumber to show the current team, and the status window gets Refresh as its callback. None of those has a direction, so the slide belongs to the step alone.

Since both handlers now need the same extra logic, I give them a shared StepToTeam that takes the new number and a side, -1 for left and 1 for right. It compares the number with m_TeamNumber before SetTeamInfo overwrites it. If TeamManager gives back the same team, which probably happens when only one is available, the slots stay still. The redraw and the request still happen in that case, as they do now.

The order matters for the server as well. SetTeamInfo runs first, then StartSlide, then RequestSetSelectTeam, all in the same call. The request therefore never waits for the movement, and TeamNumber is already the new team while the slots are still travelling. That matters because StageInfoWindow passes TeamNumber when it begins a stage, and a player may start one in the middle of a slide.

For the movement itself I use a coroutine. An Update method would work too, but BaseWindow may well have one of its own, and declaring another here could hide it. The coroutine measures time with Time.realtimeSinceStartup, so a changed time scale neither freezes nor stretches it. StartCoroutine runs the body up to its first yield at once, so the slots are already offset before the frame is drawn and the new team does not flash at its final position first.

Some values show the motion. Each slot takes 0.2 seconds, covers 120 units, and starts 0.04 seconds after the one before it. At 0.1 seconds into a step to the right, the first shown slot has progress 0.5. The remaining share is 0.5 squared, or 0.25, so it sits 30 units right of its resting place. The third shown slot has progress 0.1 and sits 97.2 units away. With all four slots shown, the last one settles at 0.32 seconds. Under the present lines every slot is at its final place from the start.

Hidden slots need some care. A slot with no character has its GameObject switched off, and if it still took a turn in the sequence there would be an odd pause between its neighbours. PlaceSlots therefore counts only active slots when it works out the delay. It also skips null entries, because the array is sized by CharacterSlotType.Count and Init fills only the champ and the three minimons.

The main danger is drift. If a second press arrives while the first slide is running and I take the current positions as resting ones, the slots end up permanently shifted. So StopSlide ends a running slide and puts every slot back before anything else happens. SetTeamInfo calls it ahead of the redraw, and StartSlide calls it again before it records positions. The second call normally has nothing to do, but it keeps the recording correct even if a CallbackSetTeam handler triggers another step.

I record the resting positions at the start of each slide rather than once in Init. SetTeamInfo may run Init very early, and layout could still move the slots after that. Positions read just before the movement are the ones the player was looking at, so those are the right ones to return to.

Deactivation is the other awkward case. Unity ends a coroutine when its GameObject is switched off, which would leave slots part of the way in. m_IsSliding stays true then, so the next SetTeamInfo restores them. OnClickTeam also calls StopSlide before it opens the status window, so nothing is left displaced behind it. If some window shows this one again without calling SetTeamInfo, the slots could stay offset until the next redraw; that still has to be checked. StartSlide also does nothing when the object is inactive, since starting a coroutine there only produces an error.

When no slide is running, StopSlide returns at once and touches no transform. An ordinary SetTeamInfo call from another window therefore behaves as before. CallbackSetTeam also still runs inside SetTeamInfo, before any slide begins, so a handler finds the slots at rest; I note that in its comment.

A test should step right and check that the shown slots begin 120 units to the right, and that they return exactly to their recorded positions. It should step twice within 0.1 seconds and check that the final positions match those from before the first press. It should also check that a step returning the same number moves nothing, that calling SetTeamInfo in mid-slide puts the slots in place immediately, and that each press sends exactly one request with the new number before the slide has finished.

@@ -3,10 +3,12 @@
  * SetTeamInfo does the work: it stores the team number locally and in
  * AccountManager.DelegateTeamNumber, fills each slot from the serials TeamManager holds, calls
  * TeamManager.ChangeTeam, fires CallbackSetTeam and writes the team level label. The left and
- * right handlers pick the neighbouring team, redraw through SetTeamInfo and then send the choice
- * to the server. OnClickTeam opens the status window with Refresh as its callback, and Refresh
- * redraws from the shared DelegateTeamNumber.
+ * right handlers pick the neighbouring team, redraw through SetTeamInfo, start a short slide of the
+ * slots from the side of the button and send the choice to the server without waiting for the slide.
+ * OnClickTeam opens the status window with Refresh as its callback, and Refresh redraws from the
+ * shared DelegateTeamNumber. Only a step slides; every other redraw shows the slots in place.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TeamSelectWindow : BaseWindow
@@ -21,10 +23,28 @@
     /// </summary>
     private CharacterUI[]   m_CharacterSlots    = new CharacterUI[(int)Constants.CharacterSlotType.Count];
 
+    // Seconds one slot takes to slide in, seconds between the starts of two shown slots, and the
+    // distance in local units from which a slot comes in.
+    private const float     SlideDuration       = 0.2f;
+    private const float     SlideSlotDelay      = 0.04f;
+    private const float     SlideDistance       = 120f;
+
+    /// <summary>
+    /// Local positions of the slots at the start of the current slide, indexed like
+    /// m_CharacterSlots. Only meaningful while m_IsSliding is true.
+    /// </summary>
+    private Vector3[]       m_SlotRestPositions = new Vector3[(int)Constants.CharacterSlotType.Count];
+    /// <summary>
+    /// Stays true when the window is deactivated in the middle of a slide, so that the next
+    /// StopSlide still puts the slots back.
+    /// </summary>
+    private bool            m_IsSliding         = false;
+
     public delegate void OnSetTeam(uint teamNumber);
     /// <summary>
     /// Invoked at the end of every SetTeamInfo with the new team number, after ChangeTeam and
-    /// before the level label is written.
+    /// before the level label is written. The slots are at rest at that point; the slide of a step
+    /// starts only after SetTeamInfo has returned.
     /// </summary>
     public OnSetTeam        CallbackSetTeam;
 
@@ -64,6 +84,9 @@
         {
             Init();
         }
+
+        // A slide that is still running belongs to the team being replaced.
+        StopSlide();
 
         m_TeamNumber = teamNumber;
 
@@ -121,6 +144,90 @@
     }
 
     /// <summary>
+    /// Slides the shown slots into their present positions. fromSide is -1 to come in from the
+    /// left and 1 to come in from the right.
+    /// </summary>
+    private void StartSlide(float fromSide)
+    {
+        // The positions recorded below must be resting positions, not those of a running slide.
+        StopSlide();
+
+        // A coroutine cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        for (int i = 0; i < m_CharacterSlots.Length; i++)
+        {
+            if (m_CharacterSlots[i] != null)
+                m_SlotRestPositions[i] = m_CharacterSlots[i].transform.localPosition;
+        }
+
+        m_IsSliding = true;
+        // Started by name so that StopSlide can stop it by name.
+        StartCoroutine("SlideTeamSlots", fromSide);
+    }
+
+    /// <summary>
+    /// Ends a running slide and puts every slot back in place. Does nothing when no slide is running.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (!m_IsSliding)
+            return;
+
+        StopCoroutine("SlideTeamSlots");
+
+        for (int i = 0; i < m_CharacterSlots.Length; i++)
+        {
+            if (m_CharacterSlots[i] != null)
+                m_CharacterSlots[i].transform.localPosition = m_SlotRestPositions[i];
+        }
+
+        m_IsSliding = false;
+    }
+
+    private IEnumerator SlideTeamSlots(float fromSide)
+    {
+        // Real time, so the slide does not depend on the time scale.
+        float startTime = Time.realtimeSinceStartup;
+
+        while (PlaceSlots(fromSide, Time.realtimeSinceStartup - startTime))
+            yield return null;
+
+        m_IsSliding = false;
+    }
+
+    /// <summary>
+    /// Places the shown slots for the given time since the start of the slide. Returns false once
+    /// all of them have arrived.
+    /// </summary>
+    private bool PlaceSlots(float fromSide, float elapsed)
+    {
+        bool isMoving = false;
+        int order = 0;
+
+        for (int i = 0; i < m_CharacterSlots.Length; i++)
+        {
+            // Hidden slots take no turn, so an empty slot leaves no pause in the sequence.
+            if (m_CharacterSlots[i] == null || !m_CharacterSlots[i].gameObject.activeSelf)
+                continue;
+
+            float progress = Mathf.Clamp01((elapsed - order * SlideSlotDelay) / SlideDuration);
+            // Squared, so the slot slows down as it arrives.
+            float remain = (1f - progress) * (1f - progress);
+
+            m_CharacterSlots[i].transform.localPosition = m_SlotRestPositions[i] + Vector3.right * (fromSide * SlideDistance * remain);
+
+            if (progress < 1f)
+                isMoving = true;
+
+            order++;
+        }
+
+        return isMoving;
+    }
+
+    /// <summary>
     /// A null character hides the slot's GameObject. Otherwise the slot is shown and given the
     /// character, with 0 as the second argument.
     /// </summary>
@@ -141,6 +248,9 @@
 
     public void OnClickTeam()
     {
+        // No slot may stay halfway in while the status window is open.
+        StopSlide();
+
         // Sets IsBackToStage before opening the status window, and passes Refresh as the status
         // window's callback.
         MonoSingleton<StageManager>.Instance.IsBackToStage = true;
@@ -151,18 +261,32 @@
 
     public void OnClickLeftTeam()
     {
-        // m_TeamNumber is assigned here and assigned again inside SetTeamInfo. The local redraw
-        // happens before the server request, so the screen changes without waiting on the network.
-        m_TeamNumber = MonoSingleton<ActorManager>.Instance.TeamManager.GetPrevTeamNumber(m_TeamNumber);
-        SetTeamInfo(m_TeamNumber);
-        MonoSingleton<NetworkManager>.Instance.RequestSetSelectTeam(m_TeamNumber);
+        // The previous team comes in from the left.
+        StepToTeam(MonoSingleton<ActorManager>.Instance.TeamManager.GetPrevTeamNumber(m_TeamNumber), -1f);
     }
 
     public void OnClickRightTeam()
     {
-        // Mirrors OnClickLeftTeam, but steps to the next team instead.
-        m_TeamNumber = MonoSingleton<ActorManager>.Instance.TeamManager.GetNextTeamNumber(m_TeamNumber);
-        SetTeamInfo(m_TeamNumber);
+        // Mirrors OnClickLeftTeam: the next team comes in from the right.
+        StepToTeam(MonoSingleton<ActorManager>.Instance.TeamManager.GetNextTeamNumber(m_TeamNumber), 1f);
+    }
+
+    /// <summary>
+    /// Redraws for the given team, slides it in from the given side and sends the choice to the
+    /// server. A step that lands on the team already shown does not slide.
+    /// </summary>
+    private void StepToTeam(uint teamNumber, float fromSide)
+    {
+        // Compared first, because SetTeamInfo overwrites m_TeamNumber.
+        bool isChanged = teamNumber != m_TeamNumber;
+
+        SetTeamInfo(teamNumber);
+
+        if (isChanged)
+            StartSlide(fromSide);
+
+        // The local redraw happens before the server request, so the screen changes without waiting
+        // on the network, and the request does not wait for the slide.
         MonoSingleton<NetworkManager>.Instance.RequestSetSelectTeam(m_TeamNumber);
     }
 
